In the credits dialog, pressing More just as the countdown runs out moves two pages at once. The timer turns the page, then the press, meant for the page that just left, turns it again. The player never gets to read the page in between and has to go round the whole cycle to reach it. A More press that lands right after a timed turn should leave the newly shown page up, and the button must stay usable. Presses at any other moment, the timed turns and the wrap to the first page should work as they do now.

The page can turn for two reasons, and today both run the same method. The constructor hands more to the GameTimer, and the comment inside more says that it also serves the More button. Each call increments mPageIndex, rebuilds the page, sets AllowClicks, plays the cue and starts a fresh timer. Nothing in it records who asked for the turn or how long ago the last one happened, so two calls a moment apart count as two separate requests.

That is wrong when the calls come close together in one particular order. If the button goes first, the timer is replaced and the countdown starts over, so no second turn follows. If the timer goes first, the new countdown does nothing to hold back a press that is already on its way. The player is reacting to the old page, but the press is applied to the new one. The button's action may also run slightly after the physical click, if a press animation plays first. That is probably the case, and it would widen the window in which this happens.

Take page index 3, with the button's action arriving 0.1 after the timer fires. Under the present lines the timer moves the index to 4 and the press moves it to 5, so page 4 is up for only a tenth of a second. With the new lines the timer moves it to 4 and sets mSecondsSinceTimedTurn to 0. The press then finds roughly 0.1 there, below the 0.75 limit, and the index stays at 4. At the wrap, index 6 currently goes to 0 and then 1, whereas it will stop at 0.

I split the turn by its cause. The shared work moves into a private turnPage, the timer gets its own callback that turns the page and marks the moment, and more keeps its name and signature as the button's action, with the check in front. Keeping more public and parameterless matters because other code could call it. Such a caller would see a difference only inside the short window after a timed turn. The options dialog constructs this class with just the game object, and that stays as it is.

The code suggests one other route: AllowClicks could be used to hold the timer while a click is in progress. I decide against it for two reasons. These lines only ever assign that property, so I would be leaning on what its value means between assignments. It would also miss the commoner case, where the player clicks just after the page has changed and no click was pending when the timer fired. Measuring time since the timed turn covers both orders of events with one rule.

The ignored press still has to set AllowClicks to true. The existing comment says that this line re-enables clicks after the More button, so returning early without it would probably leave the dialog deaf to the mouse. I also use up the allowance at that point by setting the elapsed value back to the limit. Only one press is absorbed per timed turn, and a player who immediately clicks again gets the next page. An ignored press plays no change cue and does not restart the timer, which is right because the page has not changed and its countdown has only just begun.

The counter starts at the limit, so a press before any timed turn works normally. In update I add elapsedSeconds before mPageTimer.update, so when the timer fires the callback's reset to 0 is the last write in that frame. Both statements sit after the show and hide check, so the counter pauses along with the countdown. The value 0.75 is a judgement: long enough for a late reaction plus a brief button animation, short enough that a deliberate press on the new page is rarely swallowed. It still has to be checked against the real length of that animation. The comments that name more as the timer's callback have to be corrected too.

A test should let the countdown expire, invoke more at once and see the index advance by one in total, then invoke it again and see it advance once more. It should also check that a press 1 second after a timed turn moves on, that a press before any timed turn moves on, that the wrap from 6 lands on 0, and that clicks are allowed after an ignored press.

@@ -2,8 +2,9 @@
  * Shows a cycle of credit pages in a speech bubble, with More and Close buttons drawn below the
  * page text. showCurrentPage rebuilds mLines for mPageIndex from scratch each time. Before that,
  * it unregisters the previous page's clickable links so that only the current page's links stay in
- * mClickableElems. more advances the index, wrapping from the last page to 0, and replaces
- * mPageTimer, so the countdown restarts whether the page turned by timer or by button. A private
+ * mClickableElems. turnPage advances the index, wrapping from the last page to 0, and replaces
+ * mPageTimer, so the countdown restarts whether the page turned by timer or by button. more, the
+ * button's action, ignores one press when the timer has only just turned the page. A private
  * ContentManager loads the logo images, and processChoice unloads and disposes it when the
  * dialog's choice is handled.
  */
@@ -53,10 +54,22 @@
         private SafeTexture2D mBlitz1UPLogo;
 
         /// <summary>
-        /// Built with 7 and more as its callback. It advances only in update while no show or hide
-        /// animation runs, and is replaced on every page change.
+        /// Built with 7 and turnPageByTimer as its callback. It advances only in update while no
+        /// show or hide animation runs, and is replaced on every page change.
         /// </summary>
         private GameTimer mPageTimer;
+
+        /// <summary>
+        /// How long after a timed page turn, in seconds, a More press is still taken as meant for
+        /// the page that just left.
+        /// </summary>
+        private const float TIMED_TURN_GRACE = 0.75f;
+
+        /// <summary>
+        /// Time since the timer last turned the page. Starts at the limit, so a press before any
+        /// timed turn counts.
+        /// </summary>
+        private float mSecondsSinceTimedTurn = TIMED_TURN_GRACE;
 
         #endregion
 
@@ -101,9 +114,9 @@
             // left edge at 386, at a fixed y of 510. Wider labels move the row left.
             mControls.setPosInfo(new Vector2(521 - buttonWidth - 30 - 5, 510), 1000f, Align.LEFT);
 
-            // When this timer fires it calls more, which builds the next timer, so pages keep
+            // When this timer fires it turns the page, which builds the next timer, so pages keep
             // advancing on their own.
-            mPageTimer = new GameTimer(7, more);
+            mPageTimer = new GameTimer(7, turnPageByTimer);
         }
 
         #endregion
@@ -119,6 +132,8 @@
                 return;
             // The timer is updated only after the show/hide check, so pages never turn while the
             // dialog animates in or out.
+            // Counted before the timer runs, so a turn in this frame leaves the count at 0.
+            mSecondsSinceTimedTurn += elapsedSeconds;
             mPageTimer.update(elapsedSeconds);
 
             if (mEscKey.isTriggered(keyboard, elapsedSeconds))
@@ -136,19 +151,39 @@
         }
 
         public void more()
+        {
+            // A press this soon after a timed turn was meant for the previous page; turning again
+            // would skip the page that has just appeared.
+            if (mSecondsSinceTimedTurn < TIMED_TURN_GRACE)
+            {
+                // Only one press is ignored per timed turn, and clicks still have to come back on.
+                mSecondsSinceTimedTurn = TIMED_TURN_GRACE;
+                mClickableElems.AllowClicks = true;
+                return;
+            }
+            turnPage();
+        }
+
+        private void turnPageByTimer()
+        {
+            turnPage();
+            mSecondsSinceTimedTurn = 0;
+        }
+
+        private void turnPage()
         {
             mPageIndex++;
             // Seven pages, indices 0 to 6: from 6 the increment gives 7, which wraps back to 0.
             if (mPageIndex == 7)
                 mPageIndex = 0;
             showCurrentPage();
-            // Re-enables clicks after the More button. When the timer calls more instead, this
+            // Re-enables clicks after the More button. When the timer turns the page instead, this
             // just sets it again.
             mClickableElems.AllowClicks = true;
             // The change cue plays on every page turn, timed or clicked.
             mMyGame.SoundBank.PlayCue("Dialog Change");
 
-            mPageTimer = new GameTimer(7, more);
+            mPageTimer = new GameTimer(7, turnPageByTimer);
         }
 
         public void closeDialog()
